The Property & Rating address search misbehaves on blank input. If the first search part is empty, the street-name pattern becomes '%%'. The search then returns arbitrary properties from every street up to the limit, and anything typed in the second part is ignored. A blank search should add no results. Text entered only in the second part should be searched as if it had been typed first.

A property with no street number sends a null into the unit-suffix check. The result of that check is undefined and can wipe the property's real unit number. Null and blank street numbers should simply be treated as having no unit prefix.

When istr_property_sys is "M", of_get_cm_addrs trims istr_part1 and istr_part2 and builds its query text from them. If the first part is a number, it is matched exactly against StreetNumber, and a non-empty second part narrows the match by street name. Anything else goes into an Upper(PR_Street.Name) like '%…%' pattern on its own.

The method never checks whether the first part is empty. An empty string is not a number, so a blank first part always takes the name branch. of_escape_quote returns the empty string unchanged, and the condition becomes Upper(PR_Street.Name) like '%%'. That matches every street, so the cursor returns whichever properties come first until the count passes il_limit, and those not already in sr_new_address are added as results.

Two cases hit this. In the first, nothing is typed at all: istr_part1 "" and istr_part2 "" give a full page of unrelated addresses instead of nothing. In the second, someone types the street only in the second box: "" and "king" still produce '%%'. The second part is only read in the numeric branch, so "king" is silently dropped and the result is the same unrelated list.

Null parts are a related gap. Trim of a null stays null, and a null first part would make the concatenated query text null. Whether `ls_part2 != ""` holds for a null second part depends on how these wrappers evaluate null comparisons. I would rather not rely on that, so both parts become "" straight after trimming, before anything reads them.

For the blank first part I considered two behaviours: always return nothing, or promote the second part. Returning nothing is the minimum. But the user who typed "king" in the second box clearly meant a street search, and promoting the part is a two-line move. After the move, the existing numeric and name branches handle it unchanged. So a blank first part takes the second part's text, the second part becomes blank, and the method returns early only if the first part is still blank. With "" and "king", ls_part1 becomes "king" and the condition is Upper(PR_Street.Name) like '%KING%', exactly what "king" and "" produce today. With "" and "12", the search becomes a numeric StreetNumber = '12' search, which seems the natural reading. Whitespace-only input is already reduced to "" by the Trim calls, so "   " and "" add nothing. The early return happens before the cursor is declared or prepared, so no statement is left open.

The second problem is in the per-property loop. The null-to-empty conversions for ls_streetnum and ls_unitnum currently come after the unit-handling block, so of_isvalid_suffix(ls_streetnum) can receive a null. In the name branch nothing in the query constrains StreetNumber, so a null street number is possible there. of_isvalid_suffix upper-cases its argument and runs a chain of Pos and IsNumber tests. On a null, each of those yields a null position, and what the comparisons then decide was never designed. If the answer comes out true, the block copies ls_streetnum into ls_unitnum. That overwrites a real UnitNumber from PR_Property with null, which is later turned into "", and the unit disappears from the description.

The fix for the caller is to move the two IsNull conversions so they run before the suffix test. They keep the same two statements and the same effect on the description, since nothing between the old and new positions can turn a non-null string into null: Mid on non-null text stays non-null. Take a property with StreetNumber null and UnitNumber "5". Today the outcome depends on that null evaluation. With the moved conversions, ls_streetnum is "" when the suffix test runs, and the test returns false. ls_unitnum keeps "5", and the description begins with "5" because the street number is empty and differs from the unit number.

The suffix function itself should not depend on every caller doing that. It is public and virtual, so I want of_isvalid_suffix to return false directly for a null or blank argument, before Upper is called. For "", the present tests already end up false: no keyword or separator is found, "" is not a number, and taking the left Len-1 characters of an empty string gives nothing numeric. For "   ", the same chain gives false. So the early return changes nothing observable for those inputs. It only makes the null case defined, and it avoids asking Left for a negative length. lb_found is still false at that point, so returning it keeps the single-exit style of the function's result variable.

I considered having the caller skip of_isvalid_suffix when the street number is blank, instead of changing the function. But the guard belongs with the function that takes the argument. With the caller already normalising nulls, the function guard is a second line of defence rather than the only one.

Both the file header and the summary on of_get_cm_addrs describe what ends up in the search list, so they should state the blank-input rule. The header sentence about building the query from the two parts gains the second-part fallback and the empty case. The summary gains a sentence saying a blank search adds nothing. The comment above the moved null checks is reworded because it now also explains why they come before the suffix test. The old comment goes away with the old checks.

A test should check four things. Both parts blank, or blank after trimming, leaves ist_search_list.search_dets exactly as it was. "" with "king" yields the same rows as "king" with "", and "" with "12" yields the same rows as "12" with "". A property whose StreetNumber is null but whose UnitNumber is set keeps that unit number at the front of its description. Directly on the function, of_isvalid_suffix returns false for null, "" and "   ", and still returns true for "12", "12A", "3/12" and "UNIT 3", so ordinary street numbers keep going through the unit handling as before.

@@ -1,7 +1,8 @@
 /*
  * Finds property addresses that match a typed search and appends them as result rows to the
  * object's shared search list. of_get_cm_addrs runs only when istr_property_sys is "M". It builds
- * a dynamic query from the trimmed istr_part1 and istr_part2 and collects the matching property
+ * a dynamic query from the trimmed istr_part1 and istr_part2, using the second part alone when
+ * the first is blank and adding nothing when both are blank, and collects the matching property
  * IDs through a cursor on proptransobj. It then looks up each property's numbers, street and
  * suburb one row at a time. Properties whose number already appears in sr_new_address, which is
  * queried through the application's sqlca, are skipped. of_escape_quote doubles quotes in the
@@ -19,7 +20,7 @@
     /// Each property that passes the checks adds one c__search_details to
     /// ist_search_list.search_dets, after any entries already there. Its key_id is the property ID,
     /// its result_type is "Property&amp;Rating Address", and its description has at most 100
-    /// characters.
+    /// characters. When both search parts are blank, nothing is added.
     /// </summary>
     [PBFunctionAttribute(Name = "of_get_cm_addrs", Type = PBFunctionType.INSTANCE)]
     public virtual void of_get_cm_addrs()
@@ -61,6 +62,28 @@
         ls_part1 = PBSystemFunctions.Trim(istr_part1);
         ls_part2 = PBSystemFunctions.Trim(istr_part2);
         ls_part3 = PBSystemFunctions.Trim(istr_part3);
+        // Null parts count as blank, so they never reach the query text.
+        if (PBSystemFunctions.IsNull(ls_part1))
+        {
+            ls_part1 = "";
+        }
+        if (PBSystemFunctions.IsNull(ls_part2))
+        {
+            ls_part2 = "";
+        }
+        // A blank first part with a second part given searches on the second part alone, as if it
+        // had been typed first. Example: "" and "king" search like "king" and "".
+        if (ls_part1 == "")
+        {
+            ls_part1 = ls_part2;
+            ls_part2 = "";
+        }
+        // With nothing typed at all, the name pattern would be '%%' and match every street, so no
+        // results are added.
+        if (ls_part1 == "")
+        {
+            return;
+        }
         ls_sqls = "Select PR_Property.PropertyID from PR_Property,  PR_Street where (";
         // When the first part is a number, it must match the street number exactly, and the second
         // part, if given, narrows the match by street name. Otherwise the first part alone is
@@ -207,6 +230,17 @@
             {
                 continue;
             }
+            // Nulls become empty strings before the suffix test, so a missing street number never
+            // reaches of_isvalid_suffix or overwrites the unit number, and before they are
+            // compared and joined into the description.
+            if (PBSystemFunctions.IsNull(ls_streetnum))
+            {
+                ls_streetnum = "";
+            }
+            if (PBSystemFunctions.IsNull(ls_unitnum))
+            {
+                ls_unitnum = "";
+            }
             // For a recognised value, the whole original text moves to ls_unitnum, and
             // ls_streetnum keeps what follows UNIT, C/- or LOT. These are checked in that order,
             // so when several appear the later check wins. Example: "UNIT 3" gives ls_unitnum
@@ -235,15 +269,6 @@
                 {
                     ls_streetnum = ls_unitnum;
                 }
-            }
-            // Nulls become empty strings before they are compared and joined into the description.
-            if (PBSystemFunctions.IsNull(ls_streetnum))
-            {
-                ls_streetnum = "";
-            }
-            if (PBSystemFunctions.IsNull(ls_unitnum))
-            {
-                ls_unitnum = "";
             }
             ls_name = "";
             IPBValue[] setValues_5 = new IPBValue[1];
@@ -380,6 +405,15 @@
         // No test sets the flag back to false, so one match is enough, and the order of the tests
         // doesn't change the result.
         lb_found = new PBBoolean(false);
+        // A null or blank value holds no street number to test, so it gets no unit handling.
+        if (PBSystemFunctions.IsNull(suffix))
+        {
+            return lb_found;
+        }
+        if (PBSystemFunctions.Trim(suffix) == "")
+        {
+            return lb_found;
+        }
         ls_unit = PBSystemFunctions.Upper(suffix);
         // Each keyword counts wherever it appears in the text, as in "FLAT 2" or "SHOP 4".
         li_pos = PBSystemFunctions.Pos(ls_unit, "UNIT");
